Dismissing the prompt for a Critical update is recorded as if a Minor update prompt had been shown. That can hold back the reminder for a later Minor release the owner has never seen. Dismissing a Critical prompt should leave the Minor display history untouched.

PerformDismissNotification starts with rule set to AlertType.AppUpdate_Minor and then switches on Urgency. Minor, Major and Urgent each have a case, but Critical does not, so it keeps the starting value, as the comment above the switch admits. DidDisplayAlert(rule) then runs unconditionally. According to the comment above that call, recording a display is what lets ShouldDisplayAlert apply the reminder interval next time, so a Critical dismissal starts the Minor interval for an alert that was never a Minor one.

Take Urgency.Critical as an example. Today the switch matches nothing and the service receives AlertType.AppUpdate_Minor. If a Minor release follows soon afterwards, its prompt is probably suppressed until that interval ends. With the new switch, Critical reaches its own case, which only breaks, and the service receives nothing. For Urgency.Major the service receives AlertType.AppUpdate_Major both before and after.

I make the recording call inside each case, so that the switch itself says which urgencies leave a history. A separate alert type for Critical would be the other route, but it needs a new value outside this class, and probably nothing would read it, because the decision to prompt should not consult the history for Critical; that still has to be checked in ShouldNotifyUser. An urgency unknown to the switch is recorded as Minor today, and I keep that by putting default next to the Minor case. Only Critical changes its result.

The alert is still displayed and IsNotifyUser is still cleared for every urgency. The details page model already sets CanDismiss to false for Critical, so this path is probably rare there, but the command itself does not refuse Critical. The summary at the top of the file says the display is always recorded, so it needs the exception too. A test should run DismissNotification with Critical and verify that DidDisplayAlert is never called while IsNotifyUser becomes false, and then verify the matching alert type for Minor, Major and Urgent.

@@ -2,8 +2,9 @@
  * Decides whether a newer app version exists and whether to prompt the owner about it. Initialize
  * reads the running version, then uses a cached version record or fetches the latest version and
  * release notes, sets IsUpdateAvailable, Urgency and IsNotifyUser, and writes the cache back.
- * DismissNotification shows a two-button alert, records that the alert was shown and clears
- * IsNotifyUser. NavigateToDownload and the private DismissAlert both close that alert. A culture
+ * DismissNotification shows a two-button alert, records that the alert was shown, except for a
+ * Critical update, and clears IsNotifyUser. NavigateToDownload and the private DismissAlert both
+ * close that alert. A culture
  * change re-runs Initialize, and that run re-fetches because the cache stores the culture it was
  * built for.
  */
@@ -278,25 +279,25 @@
 
             _alertService.DisplayAlert(_alert);
 
-            // Record displayed rules
-            var rule = AlertType.AppUpdate_Minor;
-
-            // An urgency with no case here, such as Critical, keeps the Minor rule set above.
+            // Record displayed rules, so ShouldDisplayAlert can apply the reminder interval next time
             switch (Urgency) {
+                // An urgency with no case here is recorded under the Minor rule.
                 case Urgency.Minor:
-                    rule = AlertType.AppUpdate_Minor;
+                default:
+                    _dismissibleAlertService.DidDisplayAlert(AlertType.AppUpdate_Minor);
                     break;
                 case Urgency.Major:
-                    rule = AlertType.AppUpdate_Major;
+                    _dismissibleAlertService.DidDisplayAlert(AlertType.AppUpdate_Major);
                     break;
                 case Urgency.Urgent:
-                    rule = AlertType.AppUpdate_Urgent;
-                    break;
-            }
-
-            // Recording the display lets ShouldDisplayAlert apply the reminder interval next time.
+                    _dismissibleAlertService.DidDisplayAlert(AlertType.AppUpdate_Urgent);
+                    break;
+                // Critical has no reminder interval, and must not start the one for Minor.
+                case Urgency.Critical:
+                    break;
+            }
+
             // IsNotifyUser stays false until Initialize recomputes it.
-            _dismissibleAlertService.DidDisplayAlert(rule);
             IsNotifyUser = false;
         }
 
